The FireworkFoundry tap-and-hold step is meant to stay away from players who already know multi-upgrading, but today only a single upgrade of five or more levels counts as proof. Someone who regularly multi-upgrades two, three or four levels at a time still gets the lesson. The step should also be skipped once a player has made three multi-upgrades of at least two levels each, on any buildings, in the current session. Once skipped for either reason, it should stop watching upgrades and heartbeats, so it cannot come up later that session. The five-level rule should keep working.

The step has two ways to end its waiting period. Either the heartbeat finds its moment in DustValley and shows the tutorial, or the static upgrade listener decides that the player needs no lesson and calls `TutorialManager.skip`. The second route is the one that falls short. It looks at one upgrade at a time and asks a single question, whether `upgrade_info.Count` is at least `UPGRADE_COUNT_SKIP`, which is 5. Everything below that is forgotten as soon as the listener returns.

That makes the skip rule a test of how much the player could afford in one go, not of whether they know the gesture. A player on a tight budget can multi-upgrade all session in batches of two, three or four and never satisfy it. The step then still waits for 23 levels to be affordable and explains something they have been doing for a while. The better evidence is repetition: several real multi-upgrades, even small ones.

Take a player who makes multi-upgrades of 4, 4 and 3 levels. Under the present lines each event compares 4, 4 and 3 with 5, fails each time, and leaves no trace, so the step is as pending as it was at the start. Under the new lines the first batch brings the practice counter to 1, the second to 2 and the third to 3, which equals `PRACTICE_COUNT_SKIP`, and the step is skipped on that third upgrade.

The simplest alternative is to lower `UPGRADE_COUNT_SKIP` to 2 or 3. I don't want that, because one lucky or accidental batch would then cancel the lesson for good. The present threshold of five is a reasonable bar for a single event, since nobody gains five levels at once without noticing. Smaller batches are weaker evidence individually, so they should have to add up. Keeping the old rule and adding a second one alongside it also means nobody who is skipped today stops being skipped.

Another option is to add up levels, much as the shown step totals multi-upgrade levels and dismisses after three. For a skip decision that total says too little: a single batch of three or four levels would reach a total of three immediately, which is the one-off case I just rejected. Counting batches ties the rule to how often the player has used the gesture, and that is what I actually want to know. Three is small enough to reach quickly and large enough not to be an accident.

A batch has to meet two conditions to count. It must happen while `WidgetMapBuildingInfo.IsMultiUpgradeActive` is true, because an upgrade made outside that mode says nothing about the gesture. It must also raise at least two levels, `PRACTICE_COUNT_MIN`. With the mode active but only one level gained, the result looks just like an ordinary tap, so I would not treat it as proof. Three single-level upgrades in that mode therefore leave the counter at 0.

The five-level check stays first and stays independent of the mode flag. An upgrade of 6 levels skips the step exactly as it does now, whether or not the mode is active and whatever the practice counter says. Only when that check fails does the listener look at practice. Both rules accept any building, which matches the comment already in the listener: the gesture is the same everywhere, so a house upgraded four levels at a time is as good a sign as the franchise.

The second gap concerns what happens after a skip. The present listener calls `skip` and returns, but both static subscriptions made in `register` remain. Later large upgrades call `skip` again, and the heartbeat handler goes on polling for a chance to show a step that is already settled. `TutorialManager.show` probably refuses a skipped step, but this class should not have to lean on that, particularly now that skipping becomes more common.

So I want both skip rules to go through one small method that first removes the static listeners and then skips. The show path already works in that order: it takes the listeners off before calling `show`. Unsubscribing first also means that if `skip` raises anything synchronously, this listener is no longer attached to react to it. Removing a handler from a C# event while that event is being raised is safe, because the invocation list already being walked is immutable.

Since the show path needs the same pair of unsubscriptions, I would move them into `remove_static_listeners` and call that from both places. Two copies could drift apart, and a forgotten heartbeat subscription is precisely the problem being solved here. The position of the call in the show path does not move: it still comes after the check that a focus socket exists, so a failed focus keeps polling as before. The comment there needs to say that a skip is now the other way off.

The counter has to be static, because the listener is static and no instance exists while the step is waiting. `m_counter` is no substitute, as it belongs to a shown instance and measures levels. A static field can outlive a tutorial reset within the same process, so `register` sets it back to zero just before it subscribes. It is not saved, so practice from an earlier session is lost. I accept that: reaching three batches again takes little play, and it avoids touching any stored data.

There are two things I still have to check elsewhere. One is that `IsMultiUpgradeActive` is still true at the moment the upgrade event is raised; if it were cleared beforehand, the practice rule would simply never fire and the five-level rule would carry on alone. The other is how `TutorialFranchiseTapHold01`, which tests whether a tutorial is this step, behaves after a skip. The route itself is not new, but more players will take it, so its follow-up matters a little more.

A test should pin the boundaries. Two multi-upgrades of 4 levels must leave the step pending, and a third of 2 levels must skip it. Single-level upgrades in the mode, and upgrades of 4 levels outside it, must not count, nor should they reset what has been counted. A single upgrade of 5 levels must skip at once without the mode. After either kind of skip, a further upgrade and a further heartbeat should reach no handler of this class, and registering afresh should start the count at zero.

The header comment also has to follow, since it currently names the five-level upgrade as the only reason to skip and says nothing about when polling ends. The class keeps its public surface: `register` has the same signature, and everything I add is private. Type checks and `typeof` references to the class compile and mean what they do now. What a player notices is limited to the lesson staying away once they have demonstrated the gesture three times.

@@ -1,10 +1,11 @@
 /*
  * Teaches multi-upgrading the FireworkFoundry franchise. The static listeners from register poll
  * each heartbeat for a moment in DustValley when 23 levels can be upgraded at once. They skip the
- * step outright once any upgrade of five or more levels happens. Once shown, instance listeners
- * total multi-upgrade levels and dismiss after three, and any popup also dismisses it. Update
- * rechecks every frame and dismisses when a three-level upgrade is no longer valid or would hit a
- * milestone before TutorialMilestone01 is done.
+ * step outright once any upgrade of five or more levels happens, or once the player has made three
+ * multi-upgrades of two or more levels each; either way the polling stops with the skip. Once
+ * shown, instance listeners total multi-upgrade levels and dismiss after three, and any popup also
+ * dismisses it. Update rechecks every frame and dismisses when a three-level upgrade is no longer
+ * valid or would hit a milestone before TutorialMilestone01 is done.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     /// </summary>
     const int UPGRADE_COUNT = 3;
     const int UPGRADE_COUNT_SKIP = 5;
+
+    /// <summary>
+    /// Smallest multi-upgrade that counts as practice; a single level looks the same as a plain
+    /// tap.
+    /// </summary>
+    const int PRACTICE_COUNT_MIN = 2;
+
+    /// <summary>
+    /// Number of practice multi-upgrades after which the player no longer needs this step.
+    /// </summary>
+    const int PRACTICE_COUNT_SKIP = 3;
+
     const int UPGRADE_COUNT_TRIGGER = 23;
     const int LEVEL_THRESHOLD_A = 20;
     const int LEVEL_THRESHOLD_B = 24;
@@ -25,12 +38,21 @@
     /// </summary>
     int m_counter;
 
+    /// <summary>
+    /// Multi-upgrades of at least PRACTICE_COUNT_MIN levels made while the step is still waiting
+    /// to be shown. Counts batches, not levels, and is not saved between sessions.
+    /// </summary>
+    static int s_practice_counter;
+
     public static void register()
     {
         if (TutorialManager.is_complete<TutorialFranchiseTapHold00>())
         {
             return;
         }
+
+        // Static state can outlive a tutorial reset, so every registration starts from zero.
+        s_practice_counter = 0;
 
         BuildingBase.on_building_upgraded_event += on_building_upgraded_static_listener;
         TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
@@ -38,11 +60,54 @@
 
     static void on_building_upgraded_static_listener(BuildingBase building, BuildingBase.UpgradeInfo upgrade_info)
     {
-        // Any building counts here: a single upgrade of 5 or more levels marks the step skipped.
+        // Any building counts here: a single upgrade of 5 or more levels marks the step skipped,
+        // whether or not multi-upgrade mode is active.
         if (upgrade_info.Count >= UPGRADE_COUNT_SKIP)
         {
-            TutorialManager.skip<TutorialFranchiseTapHold00>();
-        }
+            unsubscribe_and_skip();
+            return;
+        }
+
+        if (!is_practice_upgrade(upgrade_info))
+        {
+            return;
+        }
+
+        // Smaller batches are weaker evidence, so several of them are needed. Plain upgrades in
+        // between neither add to the count nor reset it.
+        s_practice_counter++;
+        if (s_practice_counter < PRACTICE_COUNT_SKIP)
+        {
+            return;
+        }
+
+        unsubscribe_and_skip();
+    }
+
+    /// <summary>
+    /// True when the upgrade shows that the player used multi-upgrade on purpose.
+    /// </summary>
+    static bool is_practice_upgrade(BuildingBase.UpgradeInfo upgrade_info)
+    {
+        return WidgetMapBuildingInfo.IsMultiUpgradeActive && upgrade_info.Count >= PRACTICE_COUNT_MIN;
+    }
+
+    static void unsubscribe_and_skip()
+    {
+        // Listeners come off first, so nothing raised by the skip gets back here and the heartbeat
+        // can't show a step that was just skipped.
+        remove_static_listeners();
+
+        TutorialManager.skip<TutorialFranchiseTapHold00>();
+    }
+
+    /// <summary>
+    /// Undoes the subscriptions made in register.
+    /// </summary>
+    static void remove_static_listeners()
+    {
+        BuildingBase.on_building_upgraded_event -= on_building_upgraded_static_listener;
+        TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
     }
 
     protected override void on_show_start()
@@ -172,10 +237,9 @@
             return;
         }
 
-        // Both static listeners come off together only after focus succeeds, so every earlier
-        // return keeps polling.
-        BuildingBase.on_building_upgraded_event -= on_building_upgraded_static_listener;
-        TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+        // On the way to showing, both static listeners come off together only after focus succeeds,
+        // so every earlier return keeps polling. A skip is the only other thing that removes them.
+        remove_static_listeners();
 
         TutorialManager.show<TutorialFranchiseTapHold00>();
     }
